When a second copy of the app starts while the first is still running in the tray, it forwards a URL only if it has one. If it starts with no argument, for example when the user runs the app again from the Start menu, it exits without doing anything and nothing visible happens.

A launch whose argument is not an absolute URL, such as a bare host name, is also dropped without feedback, whether it reaches the first copy or a later one.

Any launch that carries no usable URL should bring up the Settings window, just as a plain first launch does.

On startup the app takes a global mutex. If `createdNew` is false, it normalises the first command-line argument. When that gives something non-null, it calls `SendURLToExistingInstance`, then disposes the mutex and shuts down. When the argument is missing or blank, `NormalizeIncomingArgument` returns null and nothing is sent. The running copy never learns that anyone tried to open it. From the user's side, launching the app again while it sits in the tray does nothing, which feels broken. The first copy treats the same situation, a manual launch with no argument, as a request to open Settings, so the two paths disagree.

There is a related hole. In the first copy, `incomingForLaunch` is non-null whenever there is any non-blank argument, so the `else if (incomingForLaunch == null)` branch skips Settings. The later `Uri.TryCreate` with `UriKind.Absolute` then rejects something like "example.com", which has no scheme, so neither Settings nor the router runs. The pipe listener has the same gap. It routes only when `rawUrl` is non-empty and parses as an absolute URI, and anything else is silently ignored. All three cases are launches that asked the app to do something and got no response.

The fix should rest on what the pipe already gives me. The listener reads with `ReadToEndAsync`, which completes when the client closes its end. A client that connects and closes without writing therefore delivers an empty string, which is a clear way to say "no URL, just show yourself". This needs no new message format. An older running build that receives an empty message already ignores it, because of the `IsNullOrEmpty` check. An older secondary build never connects without an argument, so a newer listener never sees anything unexpected from it.

I considered inventing a command word such as a fixed token to mean "open Settings". I reject that because it changes what travels over the pipe and could collide with a real argument. An empty message cannot be a URL, so it cannot be confused with one. I also considered having the secondary instance find and raise the first copy's window itself. It owns no window, though, and the first copy may have none open, so the request has to go to the process that can create the window.

On the sending side, `SendURLToExistingInstance` accepts a nullable string. It still calls `AllowSetForegroundWindow(-1)` and connects with the two-second timeout. It only creates the `StreamWriter` and writes when there is text, so a null URL just closes the connection. Allowing the foreground change matters here, because it is what lets the first copy's `Activate` actually bring Settings to the front instead of flashing in the taskbar. The secondary branch of `OnStartup` now calls it unconditionally, and the comment above the mutex block has to say so.

On the receiving side, the loop runs on a thread-pool thread, and WPF windows have thread affinity, so `ShowSettings` must not be called there directly. I queue it with `Dispatcher.InvokeAsync(ShowSettings)`. The application's dispatcher can be reached from any thread. The result is discarded, matching how routing is fired and forgotten. The branch covers both the empty message and text that does not parse as an absolute URI, and the old comment saying such text is dropped has to go. `ShowSettings` already reuses a loaded window, builds a new one after close, and restores a minimized one, so nothing more is needed there.

In the first copy I parse the argument once, right after normalising it, into a nullable `incomingUrl`. The Settings decision then checks `incomingUrl is null` instead of `incomingForLaunch == null`. The routing block uses `incomingUrl is { } launchUrl` and passes `launchUrl` into the queued lambda, so the nullable flow stays clean and the dispatcher call is otherwise unchanged. The branch that runs when the browser list is empty still rediscovers and opens Settings regardless of the argument, as before. The file header also describes the listener, so I update it to mention the empty message.

Two examples. First, the app is running in the tray and the user starts it again with no arguments. Today `args.Length` is 1, `NormalizeIncomingArgument` returns null, no connection is made, and the second process exits with nothing shown. Afterwards the second process connects and closes, the listener reads "", and Settings opens and comes to the front. Second, a cold start with stored browsers and the argument "example.com". Today `incomingForLaunch` is "example.com", so Settings is skipped, `TryCreate` fails, and the app sits in the tray silently. Afterwards `incomingUrl` is null, so Settings opens and nothing is routed. A real URL such as "https://example.com/" behaves exactly as it does today on both paths.

There is one edge to accept. A client that connects and then fails before writing, or any stray local connection, now pops Settings instead of being ignored. Within `SendURLToExistingInstance`, the only step between connecting and writing is creating the writer, so this is unlikely and harmless. Blank or whitespace-only text also opens Settings, which fits the intent.

A test should pin several things down. An empty pipe message shows Settings on the UI thread. A message holding an absolute URL still reaches `HandleIncomingURL` and does not open Settings. A secondary launch with no argument still exits after sending. A first launch with a schemeless argument opens Settings and routes nothing.

@@ -1,11 +1,12 @@
 /*
  * Keeps one running copy of the app by holding a global mutex; a later launch forwards its first
- * command-line argument over a named pipe and exits. The first copy puts the update loop, prompt
- * controller and URL router on AppEnvironment.Shared. It then starts a background pipe listener
- * that hands each received URL to the router, discovers browsers when none are stored, and adds a
- * tray icon whose menu opens Settings, reruns discovery, checks for updates or quits. Shutdown is
- * explicit, so the process stays in the tray after windows close; OnExit stops the listener,
- * flushes pending store writes and releases the mutex.
+ * command-line argument, or an empty message when it has none, over a named pipe and exits. The
+ * first copy puts the update loop, prompt controller and URL router on AppEnvironment.Shared. It
+ * then starts a background pipe listener that hands each received URL to the router and opens
+ * Settings for a message that is empty or not an absolute URI, discovers browsers when none are
+ * stored, and adds a tray icon whose menu opens Settings, reruns discovery, checks for updates or
+ * quits. Shutdown is explicit, so the process stays in the tray after windows close; OnExit stops
+ * the listener, flushes pending store writes and releases the mutex.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Pipes;
@@ -61,6 +62,7 @@
 
         // Single-instance enforcement. A second invocation routes its URL into
         // the already-running process over the named pipe, then exits silently.
+        // Without an argument it sends an empty message, so the running copy opens Settings.
         try
         {
             // When createdNew is false another process already holds the name, and this thread
@@ -69,10 +71,9 @@
             if (!createdNew)
             {
                 var incomingArg = NormalizeIncomingArgument(Environment.GetCommandLineArgs());
-                if (incomingArg is not null)
-                {
-                    SendURLToExistingInstance(incomingArg);
-                }
+                // Sent even when null: a launch with nothing to route should still bring the
+                // running copy forward instead of vanishing.
+                SendURLToExistingInstance(incomingArg);
                 // Disposed without ReleaseMutex, because releasing a mutex this thread never
                 // acquired throws.
                 _singleInstanceMutex.Dispose();
@@ -87,8 +88,14 @@
             _singleInstanceMutex = new Mutex(true, @"Global\BrowserChooser_SingleInstance_com.dalvaria.browserchooser", out _);
         }
 
-        // Null here means a manual launch with no argument, which opens Settings below.
+        // Null when there is no argument or when it is not an absolute URI, such as a bare
+        // "example.com" with no scheme; both count as a manual launch, which opens Settings below.
         var incomingForLaunch = NormalizeIncomingArgument(Environment.GetCommandLineArgs());
+        Uri? incomingUrl = null;
+        if (incomingForLaunch is not null)
+        {
+            Uri.TryCreate(incomingForLaunch, UriKind.Absolute, out incomingUrl);
+        }
 
         var env = AppEnvironment.Shared;
         // Seeded from the stored CheckForUpdates setting; SetAutoUpdateChecksEnabled changes it
@@ -122,18 +129,16 @@
             DiscoverBrowsers(env.Store);
             ShowSettings();
         }
-        else if (incomingForLaunch == null)
+        else if (incomingUrl is null)
         {
             ShowSettings();
         }
 
-        // Arguments that are not absolute URIs are dropped here; a bare "example.com" has no
-        // scheme and is ignored.
-        if (incomingForLaunch is not null && Uri.TryCreate(incomingForLaunch, UriKind.Absolute, out var incomingUrl))
+        if (incomingUrl is { } launchUrl)
         {
             // Queued on the dispatcher, so routing runs after OnStartup returns and the tray icon
             // exists.
-            Dispatcher.InvokeAsync(() => router.HandleIncomingURL(incomingUrl, IncomingURLSource.CommandLineArgs));
+            Dispatcher.InvokeAsync(() => router.HandleIncomingURL(launchUrl, IncomingURLSource.CommandLineArgs));
         }
     }
 
@@ -185,8 +190,16 @@
                     if (!string.IsNullOrEmpty(rawUrl) && Uri.TryCreate(rawUrl, UriKind.Absolute, out var url))
                     {
                         // Runs on a thread-pool thread, unlike the startup path, which goes
-                        // through the dispatcher; text that is not an absolute URI is dropped.
+                        // through the dispatcher.
                         router.HandleIncomingURL(url, IncomingURLSource.CommandLineArgs);
+                    }
+                    else
+                    {
+                        // An empty message comes from a later launch with no argument, and text
+                        // that is not an absolute URI is no more usable; both mirror a manual
+                        // launch of this copy. Windows belong to the UI thread, so Settings is
+                        // queued on the dispatcher rather than shown from this thread.
+                        _ = Dispatcher.InvokeAsync(ShowSettings);
                     }
                 }
                 catch (OperationCanceledException)
@@ -205,7 +218,7 @@
         }, token);
     }
 
-    private void SendURLToExistingInstance(string url)
+    private void SendURLToExistingInstance(string? url)
     {
         try
         {
@@ -215,9 +228,14 @@
             // Waits up to two seconds for the server; on timeout or any other error the URL is
             // dropped and this instance still exits.
             client.Connect(2000);
-            using var writer = new StreamWriter(client, Encoding.UTF8);
-            writer.Write(url);
-            writer.Flush();
+            // With no URL nothing is written; closing the stream still completes the server's
+            // read with an empty message, which it answers by opening Settings.
+            if (!string.IsNullOrEmpty(url))
+            {
+                using var writer = new StreamWriter(client, Encoding.UTF8);
+                writer.Write(url);
+                writer.Flush();
+            }
         }
         catch (Exception)
         {
